The offline printer test puts the process-wide device list back only when all its checks pass. If a check fails or something throws, later tests in the same run keep a list that knows only a silent COM8, so one failure can turn into several misleading ones. The program object also keeps its form while both are being disposed. The test should leave the device list and the program as it found them however it ends. Its port error part should also be judged by its own send, not start from the offline part's answers. All existing checks stay.

The test that covers the offline question and the port error changes something larger than itself. It reads the device list from an environment variable, sets that variable to "COM8=/dev/null" so that COM8 never answers, and puts the old value back in its very last statement. Environment variables belong to the process, as the comment there already says, so the old value matters to everything that runs afterwards.

The trouble is where the restoring statement stands. It comes after the closing brace of the using block, as an ordinary statement. A failed xunit assertion is an exception, so any failing check inside that block disposes the form and the program and then leaves the method without reaching it. The same happens if a constructor, form.Show or a send throws.

Take a concrete run. Suppose the variable holds "COM3=/dev/ttyS0" beforehand and the caption check after the first send fails. Today the exception passes the restoring statement and the variable still reads "COM8=/dev/null" when the next test starts. Any later test that expects COM3 to be mapped then probably fails too, with a message that says nothing about the real cause. With the restoration tied to disposal, the same failure leaves "COM3=/dev/ttyS0" in place and the only red test is the one that found the fault.

The program's form has the same weakness on a smaller scale. The comment above the assignment says the form is cleared from the program before both are disposed, but program.Form = null is the last statement in the block and only a passing run gets there. When a check fails, the form is disposed first and the program is then disposed while still holding it. Whether that causes a second error depends on the program's own Dispose, which I would have to check, but the comment makes a promise that should hold on every path.

For the device list I prefer a small private disposable, PortDevices, to a try and finally around the whole method. The method already opens two usings in a row, and a third one at the front fits that shape without pushing everything another level to the right. It also keeps the variable's name in one constant instead of repeating it for each read and write.

The order of the usings is deliberate. The device list comes first, so it is disposed last: the form goes, then the program, then the old list returns. That is the order a passing run has today, and it means neither object is torn down under a list other than the one it was created with. It also covers the constructors, because the list is already held when new MainProgram() and new MainForm() run.

I considered making the test class itself disposable, since xunit disposes the instance after each test. That would save and restore the variable around every test in the class, including those that never touch it. If some shared setup gives the variable its value during such a test, the class would then wipe it out. Only the offline test changes the list, so only that test should restore it.

For the form, a try and finally inside the using block is enough. It starts right after program.Form = form, so there is something to clear as soon as it is entered, and its finally runs before either using disposes anything. A second helper type for one assignment would be more machinery than the problem deserves. The price is one more level of indentation for the two sends, which I accept because the comment above the assignment then becomes true without being reworded.

The port error part has a related leak within the test. It reuses caption and sent from the offline part. After a successful first half, sent is already false and caption already holds the Warning text. The later Assert.False(sent) therefore starts out satisfied and says something only because the delegate happens to assign sent again.

Setting caption to null and sent to true before the second send gives it the same starting point as the first. If the delegate were never run, today's sent would stay false and that check would pass; with the reset it is true and the check fails at once. The caption check already tells Failure from the leftover Warning, but starting from null makes a missing dialog show up as a missing caption and not as the wrong one. When the send behaves, both halves get the same values as now: false with Warning, then false with Failure.

One edge case is a machine where the variable is not set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable, so restoring null gives back the unset state. The present code relies on the same behaviour when it passes. I want that written down next to the stored value, because a null there could otherwise look like an oversight.

Nothing about what the test demands of the connection changes. The arguments of both sends stay the same, as do the No answer to the offline question, the OK answer to the port error, and the step that gets COM8 again with other settings and releases it. I am leaving the dialogs uncounted, since I would first have to confirm how many a send may raise, and that is a separate question from cleaning up.

I do not plan a separate test for the helper. It has one constructor and one restoring call, and its value shows only when another check fails, which a permanent test would have to stage artificially. A sensible check by hand is to make the first caption expectation wrong for a moment and confirm that only this test turns red. The opening comment of the file should also mention that the device list is changed for the whole process and put back, since that is the one effect here that reaches beyond the test.

@@ -5,6 +5,8 @@
  * The send tests create a shown MainForm and build the connection for it through InternalFactory.
  * The offline test also gives a MainProgram that form, so WithDialog can answer the dialogs raised
  * during a send. MainProgram.PrinterBytes is read afterwards to see what reached the printer.
+ * The offline test also changes the port library's device list for the whole process; PortDevices
+ * puts the old list back however that test ends.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +61,10 @@
         [Fact]
         public void AnOfflinePrinterIsAskedAboutAPortErrorIsShownAndThePortIsAlwaysReleased()
         {
-            // The old value is kept so it can be put back at the end, because environment
-            // variables are process-wide.
-            string devices = Environment.GetEnvironmentVariable("JALMETIX_IOPORT_DEVICES");
             // A printer that never answers: the port library reads nothing back, so it counts as offline.
-            Environment.SetEnvironmentVariable("JALMETIX_IOPORT_DEVICES", "COM8=/dev/null");
+            // This using comes first, so the old device list returns after the form and the program
+            // are disposed, also when a check fails.
+            using (new PortDevices("COM8=/dev/null"))
             using (MainProgram program = new MainProgram())
             using (MainForm form = new MainForm())
             {
@@ -71,35 +72,44 @@
                 // The program is given the form before any dialog can be raised, and is cleared
                 // from it before both are disposed.
                 program.Form = form;
-                IManagedPrinterConnection connection = InternalFactory.I.New_PrinterConnection(form);
-                connection.PortName = "COM8";
-                string caption = null;
-                bool sent = true;
-                // Records the caption of the dialog it receives and closes that dialog with No,
-                // which declines the offline question, so the send returns false.
-                Action<Form> answerNo = delegate (Form dialog) { caption = dialog.Text; dialog.DialogResult = DialogResult.No; };
+                try
+                {
+                    IManagedPrinterConnection connection = InternalFactory.I.New_PrinterConnection(form);
+                    connection.PortName = "COM8";
+                    string caption = null;
+                    bool sent = true;
+                    // Records the caption of the dialog it receives and closes that dialog with No,
+                    // which declines the offline question, so the send returns false.
+                    Action<Form> answerNo = delegate (Form dialog) { caption = dialog.Text; dialog.DialogResult = DialogResult.No; };
 
-                // WithDialog runs the send and hands each dialog raised meanwhile to answerNo; new
-                // int[0] means no pauses at all.
-                program.WithDialog(delegate { sent = connection.SendDataToPrinter(form, new[] { new byte[] { 0x15 } }, new int[0], 300, 1000, ProgressBarStyle.Marquee, null, true); }, answerNo);
-                Assert.False(sent);
-                // An offline printer is reported under the Warning caption, while the port error
-                // below uses Failure.
-                Assert.Equal(Resources.String_MessageBoxCaption_Warning, caption);
-                // Getting COM8 again with other settings and then releasing it is how the test
-                // checks that the failed send let go of the port.
-                Jalmetix.IOConnection.Factory.I.ReleasePort(Jalmetix.IOConnection.Factory.I.GetPort("COM8", "other settings", 1000));
+                    // WithDialog runs the send and hands each dialog raised meanwhile to answerNo; new
+                    // int[0] means no pauses at all.
+                    program.WithDialog(delegate { sent = connection.SendDataToPrinter(form, new[] { new byte[] { 0x15 } }, new int[0], 300, 1000, ProgressBarStyle.Marquee, null, true); }, answerNo);
+                    Assert.False(sent);
+                    // An offline printer is reported under the Warning caption, while the port error
+                    // below uses Failure.
+                    Assert.Equal(Resources.String_MessageBoxCaption_Warning, caption);
+                    // Getting COM8 again with other settings and then releasing it is how the test
+                    // checks that the failed send let go of the port.
+                    Jalmetix.IOConnection.Factory.I.ReleasePort(Jalmetix.IOConnection.Factory.I.GetPort("COM8", "other settings", 1000));
 
-                // A TCP port name with no usable address makes the port fail to open, and that is
-                // shown as a message answered with OK.
-                connection.PortName = "TCP:no address";
-                program.WithDialog(delegate { sent = connection.SendDataToPrinter(form, new[] { new byte[] { 0x15 } }, new int[0], 300, 1000, ProgressBarStyle.Marquee, null, true); },
-                    delegate (Form dialog) { caption = dialog.Text; dialog.DialogResult = DialogResult.OK; });
-                Assert.False(sent);
-                Assert.Equal(Resources.String_MessageBoxCaption_Failure, caption);
-                program.Form = null;
+                    // The offline send left its own answers here. They are reset so that the checks
+                    // below speak only of the next send.
+                    caption = null;
+                    sent = true;
+                    // A TCP port name with no usable address makes the port fail to open, and that is
+                    // shown as a message answered with OK.
+                    connection.PortName = "TCP:no address";
+                    program.WithDialog(delegate { sent = connection.SendDataToPrinter(form, new[] { new byte[] { 0x15 } }, new int[0], 300, 1000, ProgressBarStyle.Marquee, null, true); },
+                        delegate (Form dialog) { caption = dialog.Text; dialog.DialogResult = DialogResult.OK; });
+                    Assert.False(sent);
+                    Assert.Equal(Resources.String_MessageBoxCaption_Failure, caption);
+                }
+                finally
+                {
+                    program.Form = null;
+                }
             }
-            Environment.SetEnvironmentVariable("JALMETIX_IOPORT_DEVICES", devices);
         }
 
         [Fact]
@@ -134,5 +144,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the port library another device list until disposed, then puts the old one back.
+        /// </summary>
+        private sealed class PortDevices : IDisposable
+        {
+            private const string Variable = "JALMETIX_IOPORT_DEVICES";
+
+            // Kept because environment variables are process-wide. Null means the variable was not
+            // set, and setting it to null removes it again.
+            private readonly string previous;
+
+            internal PortDevices(string devices)
+            {
+                previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, devices);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, previous);
+            }
+        }
     }
 }
